The contact mapper always carries every published offer across, in both directions. A contact sent to the service for create or update takes its whole offer list along, and every contact read back has each offer mapped, even where the caller only wants the member's own details. There is no way to ask for a contact without its offers.

Give the mapper an opt-out that leaves published offers unmapped in both directions, so such calls stay light. Plain construction must keep working and behave exactly as it does now, offers included.

Today the factory has two `BuildEntity` methods, one from the service contract `Contact` to the domain `Contact` and one back again. Each copies the scalar fields, then hands addresses, account, device and card to their own factories. Last, it creates an `OfferFactory` and, when `contact.PublishedOffers` is not null, maps every published offer into `newContact.PublishedOffers`. Nothing on the factory can change that last step. Every contact that passes through carries its whole offer list.

The repository builds the factory with `new ContactFactory()` and uses it for `ContactCreate`, `ContactUpdate`, `Login` and `ContactGetById`. On create and update the offers probably mean nothing to the service, yet they are mapped and sent. On the read side some callers may only want the member's details. The offers are the one part of a contact that is plainly optional, and the present code already treats them that way. A null list is tolerated for offers, while the addresses loop has no such check. So the cost of always mapping them is paid without a way out.

I want the choice to belong to the factory, not to each call. Then the two directions cannot disagree. A factory built to skip offers skips them when it builds the contract for `ContactUpdate` and again when it maps the reply. I considered a boolean parameter on each `BuildEntity`. But the two methods are overloads told apart only by parameter type, and a flag on both invites passing different values on the two sides of one round trip. A constructor parameter `includePublishedOffers` with a default of true keeps `new ContactFactory()` compiling and behaving exactly as now. It also lets a caller write `new ContactFactory(false)` once.

Inside the methods, I don't want the check repeated inline in two nearly identical blocks. I will move the offer mapping of each direction into a private helper named `AddPublishedOffers`. There are two overloads, one per direction, and each takes the new contact and the source contact. Each returns early when the option is off or when the source list is null, and otherwise creates the `OfferFactory` and adds each mapped offer. That keeps the rule in one place per direction. It also means no `OfferFactory` is created at all when offers are skipped, which the present blocks do unconditionally before the null check. Both `BuildEntity` methods shrink to a single call at the point where the block stood, so the order of mapping stays the same: scalars, addresses, account, device, card, then offers.

When offers are skipped, the target's `PublishedOffers` list is left as its constructor made it. That is the same outcome the existing comment already describes for a null source list. I will move that comment into the incoming helper and extend it to cover the disabled option, so it stays true. The class summary says both directions copy the same fields. That still holds, but it should also say that offers can be left out. The doc on the reverse method promises that a round trip keeps every value. With offers skipped that is no longer so, so I will qualify it and say offers survive only when the factory includes them.

Take a domain contact with three published offers and a default factory. The contract contact gets three offers mapped through `OfferFactory`, as it does today. Map the same contact with `new ContactFactory(false)` and the contract contact's `PublishedOffers` stays as constructed, probably empty. No offer factory is created or called. Everything else, the names, email, phone, `RV`, addresses, account, device and card, is mapped identically in both cases.

Now take an incoming contract contact whose `PublishedOffers` is null. Under the present lines the null check skips the loop and the domain list stays as constructed. Under the new lines the helper returns early, whatever the option, with the same result. An empty incoming list adds nothing in either version. With offers disabled, a non-null list of five offers also adds nothing, which is the new behaviour the option exists for.

I deliberately leave the addresses loop alone. Its missing null check is documented in a comment and is a separate matter. The option concerns offers only. Account, device and card are single objects that their factories map. Skipping them would leave null references on the new contact where callers probably expect objects, so I will not widen the option to them.

Nothing else needs to change. The repository keeps calling the parameterless form and gets the same contacts it gets today. A caller that wants lighter calls can opt in later. The server protocol is untouched, because the default still sends offers. A caller that opts out simply sends a contact whose offer list was never filled.

A test should pin down four things. A default factory maps every offer in both directions, and so does an explicit `true`. A factory built with `false` leaves the target's offer list empty in both directions even when the source has offers, while every other field still matches. A null source offer list is tolerated under both settings.

@@ -11,9 +11,23 @@
     /// <summary>
     /// Maps a contact together with its addresses, account, device, card and published offers,
     /// passing each part to its own factory. Both directions copy the same fields.
+    /// Published offers can be left out of both directions by constructing the factory
+    /// without them, for calls where the offers are not needed.
     /// </summary>
     public class ContactFactory
     {
+        private readonly bool includePublishedOffers;
+
+        /// <summary>
+        /// Creates a factory that maps published offers in both directions unless
+        /// <paramref name="includePublishedOffers"/> is false. When it is false, the published
+        /// offer list of every mapped contact is left as constructed.
+        /// </summary>
+        public ContactFactory(bool includePublishedOffers = true)
+        {
+            this.includePublishedOffers = includePublishedOffers;
+        }
+
         public Domain.MemberContacts.Contact BuildEntity(LSOmni.Contracts.Data.Loyalty.Contact contact)
         {
             Domain.MemberContacts.Contact newContact = new Domain.MemberContacts.Contact(contact.Id);
@@ -44,23 +58,14 @@
             CardFactory cardFactory = new CardFactory();
             newContact.Card = cardFactory.BuildEntity(contact.Card);
 
-            Offers.OfferFactory offerFactory = new Infrastructure.Data.WS.Offers.OfferFactory();
-            // A null offer list leaves the new contact's list as constructed. An empty list adds
-            // nothing either.
-            if (contact.PublishedOffers != null)
-            {
-                foreach (LSOmni.Contracts.Data.Loyalty.PublishedOffer publishedOffer in contact.PublishedOffers)
-                {
-                    newContact.PublishedOffers.Add(offerFactory.BuildEntity(publishedOffer));
-                }
-            }
+            AddPublishedOffers(newContact, contact);
 
             return newContact;
         }
 
         /// <summary>
         /// Reverse of the mapping above. Keep both field lists in step so that a round trip keeps
-        /// every value.
+        /// every value. Published offers survive a round trip only when the factory includes them.
         /// </summary>
         public LSOmni.Contracts.Data.Loyalty.Contact BuildEntity(Domain.MemberContacts.Contact contact)
         {
@@ -89,16 +94,39 @@
             CardFactory cardFactory = new CardFactory();
             newContact.Card = cardFactory.BuildEntity(contact.Card);
 
-            Offers.OfferFactory offerFactory = new Infrastructure.Data.WS.Offers.OfferFactory();
-            if (contact.PublishedOffers != null)
-            {
-                foreach (Domain.Offers.PublishedOffer publishedOffer in contact.PublishedOffers)
-                {
-                    newContact.PublishedOffers.Add(offerFactory.BuildEntity(publishedOffer));
-                }
-            }
+            AddPublishedOffers(newContact, contact);
 
             return newContact;
         }
+
+        private void AddPublishedOffers(Domain.MemberContacts.Contact newContact, LSOmni.Contracts.Data.Loyalty.Contact contact)
+        {
+            // A null offer list leaves the new contact's list as constructed, and so does a factory
+            // built without published offers. An empty list adds nothing either.
+            if (!includePublishedOffers || contact.PublishedOffers == null)
+            {
+                return;
+            }
+
+            Offers.OfferFactory offerFactory = new Infrastructure.Data.WS.Offers.OfferFactory();
+            foreach (LSOmni.Contracts.Data.Loyalty.PublishedOffer publishedOffer in contact.PublishedOffers)
+            {
+                newContact.PublishedOffers.Add(offerFactory.BuildEntity(publishedOffer));
+            }
+        }
+
+        private void AddPublishedOffers(LSOmni.Contracts.Data.Loyalty.Contact newContact, Domain.MemberContacts.Contact contact)
+        {
+            if (!includePublishedOffers || contact.PublishedOffers == null)
+            {
+                return;
+            }
+
+            Offers.OfferFactory offerFactory = new Infrastructure.Data.WS.Offers.OfferFactory();
+            foreach (Domain.Offers.PublishedOffer publishedOffer in contact.PublishedOffers)
+            {
+                newContact.PublishedOffers.Add(offerFactory.BuildEntity(publishedOffer));
+            }
+        }
     }
 }
